Code that needs to act once autofit has finished on both sides can only ask whether a subroutine is running at this moment. To wait for the end, each consumer has to subscribe to the update event, repeat the check in a handler, avoid missing an update that lands between check and subscription, and unsubscribe afterwards. Please offer an awaitable way to wait until neither side is running a subroutine, with cancellation that gives up the wait without touching the autofit itself. Existing cache implementations and callers must keep working unchanged, and the documentation should say when such a wait can stall.

The cache gives consumers two separate pieces: `SidesUpdated`, which is raised after each update or once per outermost aggregate transaction, and `IsEitherSideRunningAutoFit`, which answers true when any entry of `CurrentRunningSubroutines` differs from `AutoFitSubroutineType.None`. The second is a snapshot. Nothing joins the two, so a consumer that wants to continue after autofit has ended has to build the wait itself. The need is small but easy to get wrong, because the natural order of checking first and subscribing second leaves a gap in which the last update can slip by.

Take a pair where one side reports `None` and the other reports some other subroutine. Today `IsEitherSideRunningAutoFit` returns true and that is all the caller learns; it must ask again later or wire up the event. With `WaitUntilAutoFitIdleAsync`, the same state gives a task that stays pending. When a later update leaves both sides at `None` and `SidesUpdated` is raised, the handler evaluates the same query, gets false, and the task completes. If both sides are at `None` from the start, the query is false on the first check and the method finishes without waiting at all.

I put this in the extension class rather than on the interface. `BinauralAutoFitResultCache` implements `IAutoFitResultCache`, and a new abstract member would force a change there and in any test double. A default interface member would avoid that, but the wait needs nothing beyond the event and the existing query, so it belongs beside that query. Reusing `IsEitherSideRunningAutoFit` for both the first check and the handler also means there is only one definition of running. The alternative of polling on a delay would need an arbitrary interval and would ignore an event that already exists for this purpose.

Order matters inside the method. I subscribe first and check second, so an update arriving between the two is caught by the handler, and an update that came before the subscription is seen by the check. The handler can fire several times, or race with cancellation, so it uses `TrySetResult` and the cancellation callback uses `TrySetCanceled`; whichever comes first wins and the rest are harmless. The unsubscribe sits in a `finally`, so a finished or cancelled wait does not leave a handler attached to what is probably a long-lived cache.

The completion source is created with `RunContinuationsAsynchronously`. Without it, the code after the await could run inside the raising of `SidesUpdated`, in the middle of whoever is updating the cache. I use `TaskCompletionSource<bool>` instead of the non-generic form because it exists on every target framework, and the boolean carries no meaning. The internal await uses `ConfigureAwait(false)`, so removing the handler does not depend on the caller's context being free; the caller's own await still decides where the caller resumes.

Cancellation deserves a precise meaning. The token ends only the wait, and the autofit carries on, since the method never writes to the cache. If the token is already cancelled while a side is running, registering the callback cancels the task immediately. If the token is cancelled but both sides are already idle, the method completes normally, because there is nothing left to wait for. I say so in the parameter documentation, as some callers might expect the opposite.

Two limits belong in the comments. First, events are grouped by `CreateEventAggregateTransaction`, so a caller that awaits the idle state while holding its own transaction can hold back the very event it is waiting for and stall until the token fires. `AdaptedAutofitImplementation` does use such transactions, so the warning is not academic. Second, idle is an observation at one moment: a sequence of subroutines may pass through `None` between steps, and a new one may begin before the caller resumes. Callers that need a stronger guarantee must check again.

The wait also relies on every change of `CurrentRunningSubroutines` being followed by `SidesUpdated`, with the new values already readable in the handler. That probably holds, since the subroutines look like part of the per-side results, but it still has to be checked in the implementation. I write the requirement into the event's documentation so a future implementer knows it. `CurrentRunningSubroutines` gets a short summary as well, because `None` as the idle value is now something consumers wait on.

Tests with a simple fake cache should pin down these cases: both sides idle gives a completed task; one side running stays pending through an update that leaves it running, then completes after one that leaves both at `None`; cancellation while running yields a cancelled task; and a cancelled token with idle sides completes normally. Each case should also assert that no handler remains on `SidesUpdated` afterwards. An update raised during the subscription itself would cover the ordering.

@@ -1,4 +1,7 @@
 #nullable enable
+
+using System.Threading;
+using System.Threading.Tasks;
 
 using ProFit.Application.FittingLogicCore.Managers;
 using ProFit.Framework.Components;
@@ -17,6 +20,10 @@
     /// <summary>
     /// Raised after each update, or once per outermost aggregate transaction.
     /// </summary>
+    /// <remarks>
+    /// Every change of <see cref="CurrentRunningSubroutines"/> has to be followed by this event, with the new
+    /// values already readable; <see cref="IAutoFitResultCacheExtensions.WaitUntilAutoFitIdleAsync"/> relies on it.
+    /// </remarks>
     event EventHandler<FittingSideValueChangedEventArgs<IReadOnlyPair<AdaptedAutoFitResult>>>? SidesUpdated;
     /// <summary>
     /// The mutator receives the current result, or a new default if none is cached, and returns the
@@ -39,6 +46,10 @@
     /// Gets the operations each side has completed in this session. <see cref="AutoFitOperation"/> for possible options.
     /// </summary>
     IReadOnlyPair<AutoFitOperation?> CompletedOperations { get; }
+
+    /// <summary>
+    /// Gets the subroutine each side is running now, None for a side that is idle.
+    /// </summary>
     IReadOnlyPair<AutoFitSubroutineType> CurrentRunningSubroutines { get; }
 
     /// <summary>
@@ -65,13 +76,15 @@
 
     /// <summary>
     /// Groups several updates so their change events can be aggregated; dispose the returned
-    /// transaction to end the grouping.
+    /// transaction to end the grouping. Do not await
+    /// <see cref="IAutoFitResultCacheExtensions.WaitUntilAutoFitIdleAsync"/> while holding a transaction:
+    /// the event it waits for may be held back until the transaction ends.
     /// </summary>
     DisposableTransaction CreateEventAggregateTransaction();
 }
 
 /// <summary>
-/// Convenience queries built on IAutoFitResultCache.
+/// Convenience queries and waits built on IAutoFitResultCache.
 /// </summary>
 public static class IAutoFitResultCacheExtensions
 {
@@ -82,4 +95,44 @@
     {
         return cache.CurrentRunningSubroutines.Any(r => r != AutoFitSubroutineType.None);
     }
+
+    /// <summary>
+    /// Completes once no side reports a running subroutine other than None, immediately if that is already so.
+    /// </summary>
+    /// <remarks>
+    /// Idle is observed at one moment: another subroutine may have started by the time the caller resumes.
+    /// </remarks>
+    /// <param name="cache">The cache to observe.</param>
+    /// <param name="token">
+    /// Cancels the wait only, never the autofit. Ignored if no side is running when the wait begins.
+    /// </param>
+    public static async Task WaitUntilAutoFitIdleAsync(this IAutoFitResultCache cache, CancellationToken token = default)
+    {
+        var idle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnSidesUpdated(object? sender, FittingSideValueChangedEventArgs<IReadOnlyPair<AdaptedAutoFitResult>> e)
+        {
+            if (!cache.IsEitherSideRunningAutoFit())
+            {
+                idle.TrySetResult(true);
+            }
+        }
+
+        // Subscribe before the first check, so that an update between the two is not missed.
+        cache.SidesUpdated += OnSidesUpdated;
+        try
+        {
+            if (cache.IsEitherSideRunningAutoFit())
+            {
+                using (token.Register(() => idle.TrySetCanceled(token)))
+                {
+                    await idle.Task.ConfigureAwait(false);
+                }
+            }
+        }
+        finally
+        {
+            cache.SidesUpdated -= OnSidesUpdated;
+        }
+    }
 }
